A spin of the prize wheel always has to be watched from start to end: the speed-up, the free roll for minDuaringTime seconds, then the slowdown. Nothing lets the menu cut it short, even when the winning sector is already known, which is tedious for players who spin often. Let other code ask for the current spin to be skipped, so that the wheel stops on the destination sector, blinks and reports completion as usual. A request made before the result is known should wait for it. Callers should also be able to tell whether the wheel is spinning.

The wheel runs as a chain of states: speed-up, free rolling for minDuaringTime seconds, a slowdown that counts degrees down, and a blink whose end fires the finished callbacks. The only way into the blink after a spin is the branch in the slowdown where totalAngle has fallen to 1 or less. Until then every frame goes through currentState.Update, and nothing outside can shorten that. A player who has seen the animation before still sits through all of it.

What is needed is a second route to the same ending. The ending matters more than the shortcut: the landing branch sets speed to 0, logs the final angle, takes destinationSector as currentSectorIndex, starts the blink and installs the BlinkState. A skipped spin has to do exactly that, or code waiting on the finished callbacks sees two different kinds of result. So I move that sequence into one method on Roulette, LandOnDestination, and let the slowdown and the skip both call it. The order of the steps stays as it is now.

The skip also has to put the wheel in the right place, because landing only stops it where it stands. The arithmetic for that already exists in SetBeginningSector, which turns the wheel to the midpoint of a sector's range and refreshes currentAngle and lastAngle. I lift those lines into TurnWheelToSector and call it from both places. The existing log line with angle and range moves along, so opening on a sector prints what it prints today, and a skip prints it as well.

I consider simply raising the speed or shortening minDuaringTime when a skip is asked for. Either would keep the animation but change public tuning values in the middle of a spin, and they would have to be restored afterwards. It would also still leave the slowdown to crawl to its stop, since that branch sets the speed to 1 near the end. Jumping straight to the midpoint is simpler, and it is the same resting place the wheel already uses when it opens on an earlier sector.

Timing of the result is the delicate part. hasDestResult is the existing signal that the destination can be trusted, so the skip must respect it. Skip therefore only records the request, and Update acts on it in the first frame where hasDestResult is true. If the player presses early, the wheel keeps turning as normal and stops as soon as the answer is there. I prefer this to ignoring an early press, which would feel like a dead button.

hasDestResult starts out as true, though, and that deserves a warning in the comment. A caller that begins a spin while still waiting for a result, and leaves the flag true, probably gets away with it today because the free roll gives the result time to arrive. A skip removes that time and would land on whatever destinationSector held before. The contract is that the flag is false until the new destination is set. Whether the code that starts spins already does this still has to be checked before a skip button is wired up.

There is also the case where destinationSector matches no sector at all. The landing code hands the lookup result straight to StartBlink, so it relies on a match. For the skip I look the sector up first and do nothing when it is null, which leaves the request pending and the spin running. That is not a cure for a bad destination in the slowdown, which keeps its present behaviour, but the new route does not bring the problem forward.

A request should count only while the wheel is really moving. IsSpinning is true when there is a current state and it is not a BlinkState, so pressing skip on an idle wheel or during the blink has no effect. I make it public because a menu probably wants to show a skip button only at those times, and it should not have to guess from speed.

The pending flag must not leak into a later spin. Landing clears it whichever route was taken, and Begin clears it too. The second one covers a less obvious path: the boss menu view rebuilds the sectors and calls SetBeginningSector with the last sector index, and that starts a blink from a coroutine. If this happens while a request is waiting, the spin is replaced without landing. Update checks IsSpinning as well, so the stale request does nothing during that blink, and the next Begin drops it.

Take a destination sector 3 with range (40, 80), hasDestResult true, and a player who wants out one second into a free roll of 5 seconds. Under the present lines there is nothing to call, so the roll runs its remaining four seconds and the slowdown follows. With the new lines the next Update computes (40 + 80) / 2 = 60, turns the wheel there from identity, and with no other rotation above it currentAngle reads about 300. Speed becomes 0, currentSectorIndex becomes 3 and the blink begins in that same frame.

A range that crosses zero works through the same midpoint formula. For (330, 30) the upper end is below the lower one, so it becomes 390 and the midpoint is 360, a full turn, which leaves the wheel upright in the middle of the sector. SetBeginningSector gives that same angle before and after the move, since the formula itself is untouched.

A test should pin down that a skip with a known result ends with speed 0, the destination as currentSectorIndex and the finished callback fired once. It should then hold hasDestResult false, ask for a skip, and check that the wheel keeps spinning until the flag turns true. Two more cases are worth having: a skip during the blink changes nothing, and a request left over from one spin does not shorten the next. A spin nobody skips should go through the same states and land as before.

@@ -2,7 +2,8 @@
  * Spins a prize wheel through a chain of states. Begin starts a speed-up, which hands over to free
  * rolling for minDuaringTime seconds. Next comes a slowdown that counts down the degrees to a
  * point in destinationSector's range, then a blink on the landed sector whose end fires the
- * finished callbacks. Each frame the current state sets speed, then Update turns the wheel and
+ * finished callbacks. Skip jumps from any spinning state to that blink once the result is known.
+ * Each frame the current state sets speed, then Update turns the wheel and
  * records the old and new angle. CreateSectors must run before any sector lookup.
  */
 using UnityEngine;
@@ -38,6 +39,8 @@
 		private List<RouletteSector> mySectors;
 		public bool hasDestResult = true;
 		private Action onRouletteFinished;
+		// Set by Skip, and kept until the wheel lands or the next Begin.
+		private bool skipRequested = false;
 
 		public int lastSectorIndex = -1;
 
@@ -50,6 +53,10 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if (skipRequested && hasDestResult && IsSpinning) {
+				SkipToDestination ();
+			}
+
 			if (currentState != null) {
 				currentState.Update ();
 			} else {
@@ -147,19 +154,7 @@
 			if(sectorId>0&&sectorId<=rouletteDatas.Length)
 			{
 				RouletteSector sector = GetSectorByIndex (sectorId);
-				// Midpoint of the sector's range, unwrapping a range that crosses 0: (40, 80)
-				// gives 60, and (330, 30) gives (330 + 390) / 2 = 360.
-				float angle = (sector.data.range.x + (sector.data.range.y >= sector.data.range.x ? sector.data.range.y : 360 + sector.data.range.y)) / 2.0f;	
-				currentAngle = angle;
-				
-				Vector3 axis = wheelObj.transform.InverseTransformDirection (wheelObj.transform.forward);
-				lastAngle = currentAngle;
-				wheelObj.transform.rotation = Quaternion.identity;
-				wheelObj.transform.Rotate (axis, angle);
-				currentAngle = 360 - wheelObj.transform.TransformDirection (wheelObj.transform.localRotation.eulerAngles).z;
-				
-				
-				Debug.Log (string.Format ("angle={0},range={1}", angle, sector.data.range));
+				TurnWheelToSector (sector);
 				currentSectorIndex = sectorId;
 				StartCoroutine (BlinkOnStart (sector));
 			}
@@ -212,7 +207,64 @@
 			HasteState state = new HasteState ();
 			state.SetRoulette (this);
 			SetNextState (state);
+			skipRequested = false;
 			Debug.Log ("Begin angle = " + currentAngle);
+		}
+
+		/// <summary>
+		/// True from Begin until the wheel lands; the blink does not count as spinning.
+		/// </summary>
+		public bool IsSpinning {
+			get { return currentState != null && !(currentState is BlinkState); }
+		}
+
+		/// <summary>
+		/// Cuts the current spin short, and does nothing when the wheel is not spinning. A request
+		/// made before hasDestResult is true waits for it, so keep that flag false until
+		/// destinationSector holds the new result, or the wheel lands on the old one.
+		/// </summary>
+		public void Skip ()
+		{
+			if (IsSpinning) {
+				skipRequested = true;
+			}
+		}
+
+		private void SkipToDestination ()
+		{
+			RouletteSector sector = GetSectorByIndex (destinationSector);
+			if (sector != null) {
+				TurnWheelToSector (sector);
+				LandOnDestination ();
+			}
+		}
+
+		private void TurnWheelToSector (RouletteSector sector)
+		{
+			// Midpoint of the sector's range, unwrapping a range that crosses 0: (40, 80)
+			// gives 60, and (330, 30) gives (330 + 390) / 2 = 360.
+			float angle = (sector.data.range.x + (sector.data.range.y >= sector.data.range.x ? sector.data.range.y : 360 + sector.data.range.y)) / 2.0f;
+			Vector3 axis = wheelObj.transform.InverseTransformDirection (wheelObj.transform.forward);
+			lastAngle = angle;
+			wheelObj.transform.rotation = Quaternion.identity;
+			wheelObj.transform.Rotate (axis, angle);
+			currentAngle = 360 - wheelObj.transform.TransformDirection (wheelObj.transform.localRotation.eulerAngles).z;
+			Debug.Log (string.Format ("angle={0},range={1}", angle, sector.data.range));
+		}
+
+		/// <summary>
+		/// Stops the wheel where it stands and starts the blink on destinationSector.
+		/// </summary>
+		private void LandOnDestination ()
+		{
+			speed = 0;
+			skipRequested = false;
+			Debug.Log ("Final angle = " + currentAngle);
+			currentSectorIndex = destinationSector;
+			BlinkState nextState = new BlinkState ();
+			nextState.StartBlink (GetSectorByIndex (currentSectorIndex));
+			nextState.SetRoulette (this);
+			SetNextState (nextState);
 		}
 
 		
@@ -296,15 +348,7 @@
 					// 1 degree or less remains, taking destinationSector as the current sector.
 					myRoulette.speed = 1;
 					if (totalAngle <= 1) {
-						myRoulette.speed = 0;
-						Debug.Log ("Final angle = " + myRoulette.currentAngle);
-						myRoulette.currentSectorIndex = myRoulette.destinationSector;
-						RouletteSector sector = myRoulette.GetSectorByIndex (myRoulette.currentSectorIndex);
-						BlinkState nextState = new BlinkState ();
-						nextState.StartBlink (sector);
-						nextState.SetRoulette (myRoulette);
-						
-						myRoulette.SetNextState (nextState);
+						myRoulette.LandOnDestination ();
 
 
 
